A jackpot ranking row can be filled in two ways, when it is first built and when it is given a new entry, and each spells out the same rules by hand. Highlighting, the choice of nickname, background visibility and the moving attribute are all written twice, and refreshing a row checks each label twice. A rule changed in one copy can easily be missed in the other, leaving fresh and reused rows different. Please have each of these rules stated once and followed both ways. What a row shows, and how callers create or refresh it, must stay as it is.

The row has two entrances. The private Create sets up a new row and its child nodes, and SetRank puts a different SlotsJackpotRankInfo into a row that already exists. Both start by unpacking the entry into m_Highlighted, m_Rank, m_Payout and m_Nickname, and the statements doing so are the same in both methods, down to the local PlayerInfo variable. The comment in Create even says "Same steps as in SetRank", which admits that a reader has to compare the two by eye.

The unpacking is more than plain assignment, and that is why the copy bothers me. A row counts as highlighted only when PlayerInfo is present and IsAccount is true. The nickname then comes from Account.instance.Info for the player's own row, from the entry's PlayerInfo for anyone else, and falls back to string.Empty when there is no player. Those are decisions, and each of them currently has two homes.

The highlight has the same trouble further down. SetRank switches the background with SetActive(m_Highlighted) and enables UIAttributeMoving.ID when the row is highlighted, and Create does both again in its own words. If somebody adds another mark for the player's row, they have to remember both methods, and forgetting one gives a row that looks right when built and wrong when reused, or the reverse.

SetRank also has an awkward shape of its own. It tests m_RankLabel for its text, then m_PayoutLabel for its text, then the background, and then tests both labels a second time for their styles. Nothing between the first and second test touches the labels, so the repeated guards only scatter what belongs to one label over two blocks.

I want one private method that turns an entry into the row's fields, and I call it ReadRank. It takes over the assignments exactly as they stand, including the null test on PlayerInfo and the empty-string fallback. A second one, ApplyHighlight, owns the background's visibility and the moving attribute. Create and SetRank then differ only where their jobs differ: one builds nodes, the other rewrites them.

The obvious alternative is to have Create build empty nodes and finish by calling SetRank. I decide against it. The labels are built by UIText.Create with their text and style as arguments, and handing over blanks first might affect how the control sets itself up, which I would have to check. It would also blur the null rule: SetRank returns quietly on a null entry, while Create dereferences it. Passing Create's entry through SetRank would turn that immediate failure into a blank row.

So the null rule stays where it is. SetRank keeps its early return ahead of the call to ReadRank, and Create calls ReadRank directly after its base call, where a null entry still fails on the first access to PlayerInfo. I keep a short comment in Create about this, since the two methods now look alike enough that someone could assume they treat null the same way.

Take an entry with Rank 4, Payout 2500 and a PlayerInfo whose Nick is "Guest7" and whose IsAccount is false. Under the present lines either method ends with m_Highlighted false, m_Rank 4, m_Payout 2500 and m_Nickname "Guest7", the background is inactive, and no attribute is enabled. With ReadRank and ApplyHighlight the same four values come out, SetActive receives false, and the attribute branch is skipped. The style name chosen is "slots_jackpot_payout_label_opponent" before and after.

Now take an entry whose PlayerInfo has IsAccount true and carries the old name "OldNick", while Account.instance.Info.Nick is "NewNick". Today m_Highlighted becomes true and m_Nickname becomes "NewNick", because the live account wins over the entry. ReadRank keeps that choice, ApplyHighlight activates the background and enables UIAttributeMoving.ID, and the style is "slots_jackpot_payout_label_account". An entry with no PlayerInfo at all gives false and an empty nickname, again as now.

Some ordering does shift, and I want to be deliberate about it. In SetRank each label gets its text and then its style in one block, and the background is switched after both labels instead of between the texts and the styles. In Create the background is switched once the labels exist instead of just before. All of it happens within one call, so no frame is drawn halfway, and the controls probably do not look at each other's state. The attribute is still enabled last in both methods, once the labels are in place.

One existing behaviour deserves a plain comment. The moving attribute is turned on for a highlighted row and never turned off, so a row that goes from the player's entry to someone else's keeps it. I leave that alone, because changing it is a matter of behaviour and not of clarity. The ranking list compares a row's Highlighted value with the highlight it wants and also creates rows through the static Create, so it probably avoids such a switch already. With the rule in ApplyHighlight, there is a single place to revisit if that ever changes.

The Style property has a small version of the same habit: both arms of its conditional spell out the whole UIRender.GetStyle call, although only the name differs. Moving the conditional inside the argument makes it plain that there is one lookup and the highlight picks the name. Exactly one of the two names is still looked up per read.

The header comment has to follow, since it describes Create and SetRank as each working out the fields. It should say where the rules live now, and still explain that Create builds the nodes while SetRank reuses them. SetRank and the static Create keep their signatures, and Highlighted keeps its meaning, so the ranking list needs no change.

A useful test would build one row through Create and bring another to the same entry through SetRank, then compare highlight, label texts, label styles and background state. It should cover an opponent, the account with a stale name in the entry, and an entry without a PlayerInfo. It should also pin down that SetRank with null leaves a filled row untouched, because that guard is the one intended difference in how the two methods treat their input.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a jackpot ranking: the rank or nickname on the left half, the payout on the
- * right half, over a background shown only for the player's own entry. Create and SetRank work out
- * the same fields from a SlotsJackpotRankInfo. Create also builds the child nodes, while SetRank
- * reuses them and reapplies text, styles and background. For the player's row, Update compares the
+ * right half, over a background shown only for the player's own entry. ReadRank alone turns a
+ * SlotsJackpotRankInfo into the row's fields, and ApplyHighlight alone applies the background and
+ * the moving attribute of the player's row; Create and SetRank both go through them. Create also
+ * builds the child nodes, while SetRank reuses them and reapplies text and styles. For the player's row, Update compares the
  * stored nickname with the account's every frame and rewrites the rank label when it changes.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
 	private UIStyle							Style
 	{
 		// The player's own row uses the account label style, other rows the opponent style.
-		get { return m_Highlighted ? UIRender.GetStyle("slots_jackpot_payout_label_account") : UIRender.GetStyle("slots_jackpot_payout_label_opponent"); }
+		get { return UIRender.GetStyle(m_Highlighted ? "slots_jackpot_payout_label_account" : "slots_jackpot_payout_label_opponent"); }
 	}
 	private UIStyle							RankStyle
 	{
@@ -81,6 +82,28 @@
 			return;
 		}
 
+		ReadRank(_Rank);
+
+		// The styles are reapplied along with the texts because the highlight may have changed.
+		if (m_RankLabel.IsNotNULL())
+		{
+			m_RankLabel.Text		= this.RankText;
+			m_RankLabel.TextStyle	= this.RankStyle;
+		}
+		if (m_PayoutLabel.IsNotNULL())
+		{
+			m_PayoutLabel.Text		= this.PayoutText;
+			m_PayoutLabel.TextStyle	= this.PayoutStyle;
+		}
+
+		ApplyHighlight();
+	}
+	
+	/*----------------------------------------------------------------------------------------*/
+	/* PRIVATE METHODS                                                                      */
+	/*----------------------------------------------------------------------------------------*/
+	private void							ReadRank(			SlotsJackpotRankInfo _Rank)
+	{
 		// Highlighted when the entry's player is the account; a missing PlayerInfo counts as not
 		// highlighted.
 		m_Highlighted	= _Rank.PlayerInfo != null && _Rank.PlayerInfo.IsAccount;
@@ -91,57 +114,20 @@
 		// no player the name is empty.
 		PlayerInfo player	= m_Highlighted ? Account.instance.Info : _Rank.PlayerInfo;
 		m_Nickname			= player != null ? player.Nick : string.Empty;
+	}
 
-		if (m_RankLabel.IsNotNULL())
-		{
-			m_RankLabel.Text		= this.RankText;
-		}
-		if (m_PayoutLabel.IsNotNULL())
-		{
-			m_PayoutLabel.Text		= this.PayoutText;
-		}
-		if (m_Background.IsNotNULL())
-		{
-			// The background appears only for the player's row, and the styles below are reapplied
-			// because the highlight may have changed.
-			m_Background.gameObject.SetActive(m_Highlighted);
-		}
-		if (m_RankLabel.IsNotNULL())
-		{
-			m_RankLabel.TextStyle = this.RankStyle;
-		}
-		if (m_PayoutLabel.IsNotNULL())
-		{
-			m_PayoutLabel.TextStyle = this.PayoutStyle;
-		}
-		// Turns on the moving attribute for the player's row, as Create does.
-		if (this.Highlighted)
-		{
-			EnableAttribute(UIAttributeMoving.ID);
-		}
-	}
-	
-	/*----------------------------------------------------------------------------------------*/
-	/* PRIVATE METHODS                                                                      */
-	/*----------------------------------------------------------------------------------------*/
 	private void							Create(				Rect _Rect, SlotsJackpotRankInfo _Rank)
 	{
 		// The base rect must be set first, because the background and labels are sized from
 		// RectInLCS.
 		base.Create(_Rect);
 		
-		// Same steps as in SetRank, but here _Rank must not be null.
-		m_Highlighted	= _Rank.PlayerInfo != null && _Rank.PlayerInfo.IsAccount;
-		m_Rank			= _Rank.Rank;
-		m_Payout		= _Rank.Payout;
-
-		PlayerInfo player	= m_Highlighted ? Account.instance.Info : _Rank.PlayerInfo;
-		m_Nickname			= player != null ? player.Nick : string.Empty;
+		// Unlike in SetRank, _Rank must not be null here.
+		ReadRank(_Rank);
 
 		m_Background = UIImage.Create(this, "background", this.RectInLCS, UIRender.GetStyle("white_pattern"));
-		// Opaque fill, hidden unless the row is highlighted.
+		// Opaque fill; ApplyHighlight hides it unless the row is highlighted.
 		m_Background.Color = new Color32(0, 54, 69, 0xFF);
-		m_Background.gameObject.SetActive(m_Highlighted);
 		
 		// The rank label takes the left half and the payout the right half, both at full height.
 		float halfWidth	= this.RectInLCS.width / 2;
@@ -149,7 +135,19 @@
 		m_RankLabel = UIText.Create(this, "position", new Rect(0f, 0f, halfWidth, this.RectInLCS.height), this.RankText, this.RankStyle);
 		m_PayoutLabel = UIText.Create(this, "payout", new Rect(halfWidth, 0f, halfWidth, this.RectInLCS.height), this.PayoutText, this.PayoutStyle);
 
-		if (this.Highlighted)
+		ApplyHighlight();
+	}
+
+	private void							ApplyHighlight()
+	{
+		// The background appears only for the player's row.
+		if (m_Background.IsNotNULL())
+		{
+			m_Background.gameObject.SetActive(m_Highlighted);
+		}
+		// The moving attribute is only turned on here, never off, so a row that loses its
+		// highlight keeps it.
+		if (m_Highlighted)
 		{
 			EnableAttribute(UIAttributeMoving.ID);
 		}
